A popup built on `PopupClickToContinueBase` goes wrong when its click to continue is set up a second time while it is still open, for instance to move on to another message. The delay asked for the second time is not respected, because clicks are still accepted from the first round. A delayed label from the earlier round can also appear too soon, and the earlier shield, label and pulse are never cleaned up. Each new set up should fully replace the previous one and honour its own delay. Popups that set up once should behave as they do now.

`SetUpClickToContinue` is written as if it runs once per popup. It stores the action, creates a shield, subscribes to it and either shows the label or schedules it. Nothing stops a subclass from calling it again, and the method is protected with a fresh action and a fresh delay as parameters, so moving to a second message is a natural use. On a second call, though, the state from the first is neither ended nor reset.

The worst effect is on the delay. `ShowClickToContinueLabel` is the point from which clicks are accepted, and `mAllowClicks` records that. Setting up again does not put the flag back to false. The comment beside the delay promises that it stays false until the label is shown, but that only holds if it was false to begin with. After a first round that has already shown its label, the second round starts with clicks open.

Take a first set up with a delay of 0 and a second one with a delay of 2. Today the second label is hidden, but `mAllowClicks` is still true, so a click half a second later runs the second action although its label is not on screen. With the new lines the flag is cleared before the second round begins, that click is ignored, and the action can only run once two seconds have passed and the label is up.

A second problem is the delayed call itself. Suppose the first set up asks for 3 seconds and a second one, also with 3, follows a second later. The first call to `ShowClickToContinueLabel` is still pending, and it works on whatever `mClickToContinueLabel` holds by then. So at second 3 it reveals the new label after only two seconds of its own wait, and at second 4 the right call runs as well and starts another pulse.

Then there is the cleanup. `OnDestroy` releases one shield, one label, one subscription and one tween, namely those the fields hold at that moment. The second round overwrites the fields, so the first shield and label remain after the popup is gone. The first tween loops forever and is no longer reachable for `Kill`. Its getter and setter go through the field, so it keeps pulling at the newer label and, once that is destroyed, at a dead object.

All of this has one cause, so I want one remedy: ending a round becomes its own step, `TearDownClickToContinue`, used by `OnDestroy` and at the start of every set up. It kills the tween, unsubscribes, destroys both objects, clears the fields, drops the action and closes the clicks. I considered keeping the shield and label and reusing them, but the label may be halfway through its fade, so I would have to restore its alpha and take care not to subscribe twice. Starting from fresh objects avoids both concerns.

The pending call needs something more, since it cannot be undone by clearing fields. Whether `CallActionDelayed` gives back a handle that could be cancelled is something I would have to check, and I would rather not depend on it. Instead I count rounds in `mSetUpId`, which goes up with each teardown. The delayed call carries the number it was scheduled under, and `ShowDelayedClickToContinueLabel` does nothing if the number has moved on. In the example above the first call carries 1 while the current number is 2, so it is ignored, and the call at second 4 carries 2 and shows the label.

The likely place for a second set up is inside the click action itself, so teardown has to be safe there. Dropping the action while it is running is harmless, because the delegate has already been invoked. Unsubscribing during the event is fine for the same reason, and `Destroy` only takes effect later in the frame, so the old shield survives until its click has been handled. The teardown must come before the new action is stored, otherwise it would wipe the action just passed in.

For a popup that sets up once, the teardown at the start finds nothing to release and only moves the counter from 0 to 1. `PopupShowTextInfo` passes its handler without a delay and gets the same immediate label as before. Its override of `OnDestroy` calls the base method, so the cleanup still reaches it. The comments that credit `OnDestroy` alone with the removal have to follow, since that is no longer the whole story.

A test should use a small subclass that sets up twice. It should pin down that clicks during the second delay do not run the action, that an outdated delayed call leaves the new label hidden, and that one shield and one label exist after the frame ends. Destroying the popup should then leave neither object behind and no tween active. A case with a single set up, with and without a delay, should guard the existing behaviour.

@@ -3,8 +3,9 @@
  * full-screen click shield and a pulsing "click to continue" label. A subclass calls
  * SetUpClickToContinue. Clicks on the shield are ignored until the label appears, either at once
  * or after the given delay, and only then is the supplied action run. Both created objects are
- * instantiated separately, so OnDestroy removes them, unsubscribes from the shield and kills the
- * endless tween.
+ * instantiated separately, so they are removed explicitly, together with the shield subscription
+ * and the endless tween. This happens in OnDestroy and also when SetUpClickToContinue is called
+ * again, in which case the new set up replaces the previous one.
  */
 using System;
 using DG.Tweening;
@@ -42,11 +43,19 @@
 
     bool mAllowClicks;
 
+    // Goes up with every teardown, so that a delayed label can tell whether the set up it was
+    // scheduled for is still the current one.
+    int mSetUpId;
+
     /// <summary>
     /// onClickShieldClicked may be null. Clicks are then accepted but do nothing.
+    /// Calling this again replaces the previous set up, including its action and its delay.
     /// </summary>
     protected void SetUpClickToContinue(System.Action onClickShieldClicked = null, float delayBeforeAllowingClicks = 0f)
     {
+        // Must come first, as it also clears the action and blocks clicks again.
+        TearDownClickToContinue();
+
         mOnClickShieldClicked = onClickShieldClicked;
 
         CreateClickShield();
@@ -59,7 +68,8 @@
         if (delayBeforeAllowingClicks > 0f)
         {
             mClickToContinueLabel.gameObject.SetActive(false);
-            this.CallActionDelayed(ShowClickToContinueLabel, delayBeforeAllowingClicks);
+            int setUpId = mSetUpId;
+            this.CallActionDelayed(() => { ShowDelayedClickToContinueLabel(setUpId); }, delayBeforeAllowingClicks);
         }
         else
         {
@@ -110,11 +120,22 @@
         }
     }
 
+    void ShowDelayedClickToContinueLabel(int setUpId)
+    {
+        // The set up that scheduled this call has been replaced or torn down in the meantime.
+        if (setUpId != mSetUpId)
+        {
+            return;
+        }
+
+        ShowClickToContinueLabel();
+    }
+
     void ShowClickToContinueLabel()
     {
         mClickToContinueLabel.gameObject.SetActive(true);
-        // Fades the label's alpha to 0.3 over 1 s and back, looping forever (-1 loops). OnDestroy
-        // must kill this tween.
+        // Fades the label's alpha to 0.3 over 1 s and back, looping forever (-1 loops).
+        // TearDownClickToContinue must kill this tween.
         mContinueLabelTween = DOTween.ToAlpha(() => mClickToContinueLabel.color, (x) => {mClickToContinueLabel.color = x;}, 0.3f, 1f).SetEase(Ease.InQuad).SetLoops(-1, LoopType.Yoyo);
 
         // Clicks are accepted only from this point.
@@ -125,26 +146,41 @@
     {
         base.OnDestroy();
 
+        TearDownClickToContinue();
+    }
+
+    // Ends the current click to continue. Does no harm if nothing has been set up yet.
+    void TearDownClickToContinue()
+    {
+        // Outdates a delayed label that is still waiting to be shown.
+        mSetUpId++;
+
+        mAllowClicks = false;
         mOnClickShieldClicked = null;
+
+        if (mContinueLabelTween != null)
+        {
+            mContinueLabelTween.Kill();
+            mContinueLabelTween = null;
+        }
+
+        if (mClickShieldUiItem != null)
+        {
+            mClickShieldUiItem.OnClick -= ClickShieldClicked;
+            mClickShieldUiItem = null;
+        }
 
         // The shield and the label are not destroyed with the popup automatically, so they are
         // destroyed here explicitly.
         if (mClickShield != null)
         {
             Destroy(mClickShield.gameObject);
+            mClickShield = null;
         }
         if (mClickToContinueLabel != null)
         {
             Destroy(mClickToContinueLabel.gameObject);
-        }
-        if (mClickShieldUiItem != null)
-        {
-            mClickShieldUiItem.OnClick -= ClickShieldClicked;
-        }
-
-        if (mContinueLabelTween != null)
-        {
-            mContinueLabelTween.Kill();
+            mClickToContinueLabel = null;
         }
     }
 }
